Storing several history items means one database round trip per item today. Only a single item can be handed over, and the write reuses one set of parameters, so a caller has to wait for each item before starting the next. For an object with a long history most of the time is probably spent waiting. It should be possible to hand over many history items at once and have them stored in far fewer statements. The outcome should match writing them one after another, including when an id occurs more than once. Writing a single item must keep working as it does now.

UpdateAsync takes one DHistoryItem, copies it into parameter objects held by the instance, and executes one fixed command. Those parameters are shared between calls, and the header comment already says calls must not overlap. So a caller with 250 items awaits 250 executions in sequence, each with its own trip to the server, and cannot shorten that by starting several on the same instance. The storage class awaits this method with one item at a time, so that call has to keep compiling and behaving the same.

The SQL is nearly ready for several rows. INSERT accepts a list of value tuples, and all but one of the columns in the conflict clause read from excluded, which refers to whichever proposed row is in conflict. The exception is due_to_person, which is set from @dueToPerson directly. With one row the two are equal, as the present comment says. With many rows there is no single @dueToPerson to read, so that column has to come from excluded as well. For a single item this changes the text of the statement but not the stored value.

I split the statement into the part before the tuples and the conflict clause, and compose the existing COMMAND from them. That keeps one column list and one update rule for both ways of writing. A second complete statement beside the first would be quicker to type, but a column added later could easily reach one and miss the other.

The conversion from item to parameter values should also exist only once. I move the filling of the parameters into SetParameters, which UpdateAsync calls before executing. The write for many items calls it for each item too, then copies type, name and value of each parameter into a separate command, with the row number appended to the name. A null reason therefore still becomes DBNull, and the payload is serialized by the same code. Copying is safe because stream.ToArray produces a new byte array per item, so a later item does not overwrite the bytes of an earlier one.

Another route is to pass one array per column and expand them with unnest. It would keep the statement text constant, but it needs explicit array types for each column, and for the timestamp I would have to verify that the array type matches what the scalar parameter sends today. Copying DbType from the existing parameters avoids that question. Wrapping a loop of single writes in a transaction would not remove the round trips, and it could clash with a transaction the caller has already opened on the connection.

Repeated ids need care. PostgreSQL rejects an INSERT with ON CONFLICT DO UPDATE when two proposed rows hit the same target row. Take two items with the same id, the first with reason "x" and the second with reason "y". Today two calls run and the row ends with "y". Sent together unfiltered, they would fail. I collect the items in a dictionary keyed by id, so the later one replaces the earlier one, a single tuple is sent, and the row again ends with "y".

The size of a statement needs a bound, since each row carries seven parameters, one of them a serialized object, and the protocol limits the number of parameters. I cap a statement at 100 rows, which means at most 700 parameters. For 250 distinct items the loop starts at 0, 100 and 200 and sends 100, 100 and 50 rows, so three executions replace 250. An empty sequence never enters the loop and sends nothing.

Failure behaviour deserves a clear statement. Each statement succeeds or fails as a whole, but statements already completed remain unless the caller has a transaction open. That is comparable to separate calls, where earlier items also stay, only in coarser steps. The instance is still not safe for overlapping calls, because the new path fills the shared parameters and uses the same connection, so the header comment keeps that warning and describes both paths.

Tests against a real database should pin down that a mixed set of new and existing ids ends up with every column replaced, with different due_to_person values in different rows so that the excluded reference is really exercised. Further cases should cover a repeated id with the last item winning, a null reason next to a non-null one, an empty sequence, and sets of exactly 100 and 101 items around the limit. A single UpdateAsync after a larger write should also store its own values, which shows that nothing left in the shared parameters leaks into it.

@@ -1,11 +1,13 @@
 /*
- * Writes one history item to history_items as an upsert. The item's scalar fields go into reusable
+ * Writes history items to history_items as an upsert. An item's scalar fields go into reusable
  * parameters, its Object payload is protobuf-serialized into a byte array, and the same command is
- * executed on every call. Calls on one instance share these parameter objects, so they must not
- * overlap.
+ * executed for every single item. To write many items at once, the filled parameters are copied
+ * row by row into a larger command. Calls on one instance share the reusable parameter objects, so
+ * they must not overlap.
  */
 using Welletec.Pilot.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,16 +18,24 @@
 {
     public class HistoryItemUpdater : DisposableCommandBase
     {
+        private const string INSERT =
+            "INSERT INTO history_items (id, object_id, reason, creator_id, created, object, due_to_person) VALUES ";
+
         /// <summary>
         /// When a row with the same id already exists, every column is replaced by the new values.
-        /// due_to_person reads the parameter directly, which holds the same value as
-        /// excluded.due_to_person.
+        /// All of them are read from excluded, so the clause fits any number of inserted rows.
         /// </summary>
+        private const string ON_CONFLICT =
+            " ON CONFLICT (id) DO UPDATE SET object_id = excluded.object_id, reason = excluded.reason, creator_id = excluded.creator_id, " +
+            "created = excluded.created, object = excluded.object, due_to_person = excluded.due_to_person";
+
         private const string COMMAND =
-            @"INSERT INTO history_items (id, object_id, reason, creator_id, created, object, due_to_person) VALUES (@id, @objectId, @reason, @creatorId, @created, @object, @dueToPerson) " +
-            "ON CONFLICT (id) DO UPDATE SET object_id = excluded.object_id, reason = excluded.reason, creator_id = excluded.creator_id, " +
-            "created = excluded.created, object = excluded.object, due_to_person = @dueToPerson";
+            INSERT + "(@id, @objectId, @reason, @creatorId, @created, @object, @dueToPerson)" + ON_CONFLICT;
 
+        // Bounds the parameters and payload bytes that one statement carries.
+        private const int MAX_ROWS = 100;
+
+        private readonly NpgsqlConnection _connection;
         private readonly NpgsqlParameter _paramId;
         private readonly NpgsqlParameter _paramObjectId;
         private readonly NpgsqlParameter _paramReason;
@@ -37,6 +47,7 @@
         public HistoryItemUpdater(NpgsqlConnection connection)
             : base(connection, COMMAND)
         {
+            _connection = connection;
             _paramId = new NpgsqlParameter {DbType = DbType.Guid, ParameterName = "@id"};
             _paramObjectId = new NpgsqlParameter {DbType = DbType.Guid, ParameterName = "@objectId"};
             _paramReason = new NpgsqlParameter {DbType = DbType.String, ParameterName = "@reason"};
@@ -56,6 +67,42 @@
 
         public async Task UpdateAsync(DHistoryItem historyItem)
         {
+            SetParameters(historyItem);
+            await _command.ExecuteNonQueryAsync();
+        }
+
+        public async Task UpdateManyAsync(IEnumerable<DHistoryItem> historyItems)
+        {
+            // One statement must not update the same row twice, so only the last item of each id is
+            // kept, which is also what single calls in the same order would leave behind.
+            var latest = new Dictionary<Guid, DHistoryItem>();
+            foreach (var historyItem in historyItems)
+                latest[historyItem.Id] = historyItem;
+
+            var items = new List<DHistoryItem>(latest.Values);
+            for (var start = 0; start < items.Count; start += MAX_ROWS)
+                await WriteRowsAsync(items.GetRange(start, Math.Min(MAX_ROWS, items.Count - start)));
+        }
+
+        private async Task WriteRowsAsync(List<DHistoryItem> historyItems)
+        {
+            using var command = new NpgsqlCommand();
+            var rows = new List<string>();
+            for (var i = 0; i < historyItems.Count; i++)
+            {
+                SetParameters(historyItems[i]);
+                rows.Add($"(@id{i}, @objectId{i}, @reason{i}, @creatorId{i}, @created{i}, @object{i}, @dueToPerson{i})");
+                foreach (NpgsqlParameter param in _command.Parameters)
+                    command.Parameters.Add(new NpgsqlParameter {DbType = param.DbType, ParameterName = param.ParameterName + i, Value = param.Value});
+            }
+
+            command.Connection = _connection;
+            command.CommandText = INSERT + string.Join(", ", rows) + ON_CONFLICT;
+            await command.ExecuteNonQueryAsync();
+        }
+
+        private void SetParameters(DHistoryItem historyItem)
+        {
             _paramId.Value = historyItem.Id;
             _paramObjectId.Value = historyItem.ObjectId;
             // A null reason is passed as DBNull so that the column receives SQL NULL.
@@ -72,8 +119,6 @@
                 ProtoSerializer.Serialize(stream, historyItem.Object);
                 _paramObject.Value = stream.ToArray();
             }
-
-            await _command.ExecuteNonQueryAsync();
         }
     }
 }
